The set-difference operator can return items that the second operand excludes. It only gives the right answer when both MULTIPLE values are sorted ascending and the first one holds no repeated item. For example, [3, 3, 7] minus [3] gives [3, 7], and [5, 1] minus [1, 5] gives [1], where nothing should remain. A script then acts on a category that was explicitly removed. The result should hold exactly the items of the first operand that do not occur in the second, in their present order, whatever the order or repetition in either list. An empty difference must still be reported as missing.

ExceptMultiple promises to keep the items of v1 that do not occur in v2. It does so by walking both lists in step with two indexes. A smaller item of v1 goes into the result, a smaller item of v2 is skipped, and an equal pair is dropped from both sides. Whatever remains of v1 once v2 runs out is copied over without any further check.

That walk is only a set difference under two conditions: both lists ascend, and v1 has no repeats. The comment at the top states the first condition as a requirement, and nothing mentions the second. Neither is checked in the method, so a list that breaks one of them produces a plausible but wrong answer, with no sign that anything went amiss.

Repetition is the more surprising case, because it fails even on sorted input. With v1 = [3, 3, 7] and v2 = [3], the first comparison finds 3 on both sides and advances both indexes. Now v2 is exhausted, so the trailing loop copies the second 3 and then the 7. The result is [3, 7], although 3 plainly occurs in v2. The equal branch consumes one occurrence from each side, which is how a bag difference behaves, not a set difference.

Order fails in a similar way. With v1 = [5, 1] and v2 = [1, 5], the walk sees 5 against 1 and skips the 1 of v2. It then sees 5 against 5 and drops both. The remaining 1 of v1 is copied by the trailing loop, giving [1] where the difference is empty. The mistake is assuming that an item skipped in v2 can never be needed again.

It helps to see which way the present code errs. An item of v1 disappears only when it meets an equal item of v2, so nothing that should survive is ever lost. The error is always an excluded item left in. That gives me a clean compatibility target: the correct result is the present one minus those leftovers, and any input that is right today must come out identical.

The direct remedy is to ask, for each item of v1 independently, whether it occurs in v2. Then no decision depends on an index left behind by an earlier comparison. I take a sorted copy of v2's items and use a binary search for each lookup. A negative result from Array.BinarySearch means the value is absent, so the item is kept. Repeated values in v2 do no harm, since any match is enough.

I consider keeping the two-index walk and sorting copies of both operands first. It would work with an extra rule for repeats in v1, but it would return the items in ascending order. Today [5, 1] minus [9] gives [5, 1], because both items are smaller than 9 and are added as they come. Turning that into [1, 5] would be a change nobody needs. Filtering v1 in place of merging leaves its order alone.

Sorting the operand lists themselves is worse still. Those CPLValue objects come from evaluating the operands and may well belong to a variable or a constant that is used again elsewhere. An operator that quietly reorders its inputs would be a new defect. The copy into an int array keeps v2 untouched, and v1 is only read. A nested loop over v2 would avoid the copy, but it compares every pair, which is a poor trade for longer lists.

On cost, the walk is linear today, and I do not want to sort without reason. The helper that copies v2 notices while copying whether any item is smaller than the one before it, and calls Array.Sort only in that case. For an already ascending list the extra work is one array and a binary search per item of v1. Both Array methods live in System, which the file already imports, so no new dependency appears.

Running the two examples through the new logic: for [3, 3, 7] minus [3] the excluded array is [3]. Both 3s are found and left out, 7 is not found and is kept, so the result is [7]. For [5, 1] minus [1, 5] the array is [1, 5], both items are found, and the list stays empty. The line that sets r.NA from a zero count then marks the result as missing, just as it does for [2] minus [2].

That last point is the one consequence a script can notice beyond a shorter list. A difference that used to hold a leftover item can now be missing. I think that is right, since the existing rule already treats an empty difference as NA and the leftover was never legitimate. The rule itself stays as it stands, and so does the one that a missing operand on either side makes the result missing.

Some edges deserve care. Repeated items of v1 that are absent from v2 are kept as often as they occur, because today [1, 1, 3] minus [3] gives [1, 1] and collapsing repeats is a separate question. If v2 is empty without being missing, the array has length zero, every search is negative, and all of v1 is kept, as the trailing loop does now. If v1 is empty, nothing is added and the result is missing.

The result list is still emptied before it is refilled, because it is reused between calls. The signature of ExceptMultiple does not move, so the binding that the top comment describes keeps working for the whole value and for each occurrence. Scripts obtain the operator through its constructor with a script argument, which is unaffected. The two comments that describe a merge over sorted lists do become false, so the top comment and the method summary need to state the new behaviour.

A test should pin the ordinary case first: [1, 3, 5] minus [3, 4] stays [1, 5]. Then come the two broken families, [3, 3, 7] minus [3] giving [7] and [5, 1] minus [1, 5] giving NA, together with an unsorted second operand such as [1, 4] minus [4, 1], which leaves 1 behind today and should be NA. I would also check that [5, 1] minus [9] keeps its order, that [1, 1, 3] minus [3] keeps both 1s, and that an unsorted v2 holds its items in the same order after the call.

@@ -1,8 +1,9 @@
     /*
      * Implements the set-difference operator on MULTIPLE values. Build converts every operand to
      * MULTIPLE, sizes the result to the largest operand dimension and binds ExceptMultiple, which
-     * Execute then calls for the whole value or for each occurrence. The difference is computed in
-     * a single merge pass over two lists that must already be sorted ascending.
+     * Execute then calls for the whole value or for each occurrence. Each item of the first operand
+     * is looked up in a sorted copy of the second one, so neither list has to be sorted or free of
+     * repeated items.
      */
     using System;
     using Sytaria.Utils;
@@ -30,8 +31,10 @@
             #endregion
 
             /// <summary>
-            /// Keeps the items of v1 that do not occur in v2 by walking both sorted lists in step,
-            /// e.g. v1 = [1, 3, 5] and v2 = [3, 4] give [1, 5]; a missing operand on either side
+            /// Keeps the items of v1 that do not occur in v2, whatever the order of the two lists,
+            /// e.g. v1 = [1, 3, 5] and v2 = [3, 4] give [1, 5]. An item that occurs in v2 is dropped
+            /// each time it appears in v1, e.g. [3, 3, 7] and [3] give [7]. The items that are kept
+            /// stay in the order of v1, repeated ones included. A missing operand on either side
             /// makes the result missing.
             /// </summary>
             public static CPLValue ExceptMultiple(CPLValue v1, CPLValue v2, CPLValue r)
@@ -42,44 +45,52 @@
                 }
                 else
                 {
-                    // The result list is reused between calls, so it is emptied before the merge
-                    // refills it.
+                    // The result list is reused between calls, so it is emptied before the items
+                    // that are kept refill it.
                     r.CurrentValue.Clear();
-                    int i1 = 0, i2 = 0;
-                    // compare each item the two multiple values
-                    while (i1 < v1.CurrentValue.Count && i2 < v2.CurrentValue.Count)
+                    int[] excluded = SortedItems(v2);
+                    // Each item of v1 is looked up on its own: the outcome for one item never
+                    // depends on the items before it, so order and repetition do not matter.
+                    for (int i1 = 0; i1 < v1.CurrentValue.Count; i1++)
                     {
                         int val1 = (int)v1.CurrentValue[i1];
-                        int val2 = (int)v2.CurrentValue[i2];
-                        // A smaller item of v1 cannot appear later in v2, so it belongs to the
-                        // result; a smaller item of v2 is just skipped, and equal items are
-                        // dropped from both lists.
-                        if (val1 < val2)
+                        // a negative index means that the item does not occur in v2
+                        if (Array.BinarySearch(excluded, val1) < 0)
                         {
-                            i1++;
                             r.CurrentValue.Add(val1);
-                        }
-                        else if (val1 > val2)
-                        {
-                            i2++;
-                        }
-                        else // val1 == val2
-                        {
-                            i1++;
-                            i2++;
                         }
                     }
 
-                    // Items of v1 left after v2 is exhausted have no counterpart and are all kept;
-                    // leftover items of v2 are ignored.
-                    while (i1 < v1.CurrentValue.Count)
-                    {
-                        r.CurrentValue.Add((int)v1.CurrentValue[i1++]);
-                    }
                     // An empty difference is reported as missing, e.g. [2] minus [2] is NA.
                     r.NA = r.CurrentValue.Count == 0;
                 }
                 return r;
+            }
+
+            /// <summary>
+            /// Copies the items of a MULTIPLE value into an array sorted ascending, e.g. [4, 1]
+            /// gives [1, 4]. The value itself is left as it is, since it belongs to the operand.
+            /// </summary>
+            /// <param name="v"></param>
+            /// <returns></returns>
+            private static int[] SortedItems(CPLValue v)
+            {
+                int[] items = new int[v.CurrentValue.Count];
+                bool ascending = true;
+                for (int i1 = 0; i1 < items.Length; i1++)
+                {
+                    items[i1] = (int)v.CurrentValue[i1];
+                    if (i1 > 0 && items[i1] < items[i1 - 1])
+                    {
+                        ascending = false;
+                    }
+                }
+                // a list that is already in order does not need to be sorted again
+                if (!ascending)
+                {
+                    Array.Sort(items);
+                }
+                return items;
             }
 
             #region public method
